In the character-customization menu, tapping the gender button makes its picture jump from one gender to the other in a single frame, which looks abrupt. Please make the picture blend over to the new gender in about a quarter of a second. It should still blend visibly when loading the other model holds up a frame, and tapping again halfway should turn it around smoothly. When the menu opens, the button must show the current gender straight away. The mustache button keeps appearing and disappearing at once, and leaving through the back button should not leave a blend half done.

The gender button's "Normal" child carries two materials, and the picture is decided purely by their alpha. Alpha 1 on material 0 with alpha 0 on material 1 marks male, and the reverse marks female. Both Setup and the gender case in ClickUp write those alphas as plain 0 or 1, so a tap replaces one picture with the other between two frames. Nothing in between is ever drawn.

Because the two pictures are already separated by alpha, the material layout lends itself to a cross-fade: I only need intermediate values. One number is enough to describe the whole state. I let 0 mean fully male and 1 mean fully female, give material 0 an alpha of one minus that number and material 1 the number itself. At the two ends this reproduces exactly the colours written today.

The work over time belongs in Update, which this form overrides with an empty body. A coroutine would be the other obvious Unity tool, but the form is created with new from GuiFormStoreSub and GuiFormStartScreen, so it is a plain object and probably has no StartCoroutine of its own. Borrowing another object to run one would tie the fade to that object's lifetime. A small step in Update is simpler, and it returns immediately when the current value equals the target, so an idle menu pays only one comparison per frame.

I do have to rely on the manager calling Update on the active form every frame. The override suggests that, but it still has to be checked, because if it were not called the switch would keep showing the old gender after a tap. That is the first thing to confirm by hand.

The clock needs thought. Time.deltaTime is the usual choice, but it is zero while the time scale is zero, and a menu reached with the game paused would then never finish its fade and would show the wrong gender. Before this change the picture is right regardless of the time scale, and I do not want to lose that. I therefore measure with Time.realtimeSinceStartup, remembering the last reading in fGenderFadeLast and setting it again when a fade starts.

The second timing problem is the tap itself. The comment right after the toggle says the player prefab is reloaded for the new gender, and that load probably makes for a long frame. If the elapsed time were used as it is, a load longer than the fade would swallow it whole and the user would see the same jump as now. So each step counts at most 0.05 seconds, which against a fade of 0.25 seconds means no single frame can move the value by more than a fifth. The price is that on a very slow device the fade takes longer than its nominal time, which I accept.

Take a male character and a tap, followed by a frame 0.02 seconds later. Under the present lines the alphas go from 1 and 0 straight to 0 and 1 inside ClickUp. Under the new lines ClickUp leaves the colours alone and sets the target to 1; the next Update moves the value by 0.02 / 0.25, which is 0.08, so the alphas become 0.92 and 0.08. At that steady rate the thirteenth step reaches the end, and Mathf.MoveTowards lands on the target exactly instead of overshooting, so the equality test that stops the fade is safe.

Now let the model load hold the first frame for 0.4 seconds. Uncapped, that would be 1.6 times the whole fade and would finish it at once. With the cap the step counts as 0.05 seconds, the value becomes 0.2 and the alphas 0.8 and 0.2, so most of the blend is still to come and is actually seen.

A second tap during a fade needs no special case. The start method changes only the target and the clock reading, never the current value. If the value has reached 0.4 on the way to female when the user taps again, the target becomes 0 and a 0.02 second frame takes it to 0.32, with alphas of 0.68 and 0.32. The picture turns round from where it is. The gender itself is read from CharacterModel on each tap, not from the fade, so a half-finished blend cannot confuse the toggle.

Opening the menu is different from toggling. There the switch has to be right from the first frame, since a fade would suggest that something has just changed. Setup therefore sets the target and settles on it immediately, which writes the same 0 and 1 alphas as today. It also covers coming back from GuiFormStoreSub, because that form builds a new GuiFormStoreMain, and any value left by an earlier instance is overwritten.

The mustache button must not follow the fade. The comment after the toggle says the buttons are collected again because that button has just been shown or hidden, so its state has to be final before the collection happens. ShowTheseButtons keeps its place in the same click, with the same true for male and false for female. With the colours out of the way, the two branches in Setup and the two in ClickUp differ only in one boolean, so I fold each pair into straight code instead of keeping four copies of the colour lines.

Leaving through the back button loads another scene. A fade still running at that point might be stepped while the scene is going away, so I settle it first. After that the value equals the target and Update does nothing more, however long the load takes. I also keep the material array from Setup instead of fetching the renderer on every step, because reading materials from a renderer hands back a fresh array each time and there is no reason to do that per frame.

There is one visual limit. Halfway through, both pictures have alpha 0.5, so with ordinary blending a little of the background shows through. Over a quarter of a second that should hardly be noticed. It also assumes that the materials' shader blends by alpha instead of cutting off at a threshold; the existing use of alpha 0 to hide a picture fits either, so I have to look at the materials in the editor.

A test should pin down the two end states for each gender right after Setup, the alphas after a short frame and after a very long one, and a reversal from the middle. It should also check that the alphas always add up to 1, that the mustache button is already switched before the first fade step, and that the back button leaves the alphas at 0 and 1. The header comment currently describes the materials as kept in step on every toggle, which is no longer quite true during a blend, so it has to say what happens now.

@@ -3,8 +3,9 @@
  * StoreHandler.eStoreItem, the gender button switches the model between male and female, and the
  * back button loads the main menu scene. The constructor moves the GUI camera's viewport before
  * Setup runs. Setup calls DressUp.Evnt_ToOriginalPos, loads the form, saves the current character
- * settings and sets the gender switch to match the model. The switch's two materials and the
- * mustache button's visibility are kept in step with the gender on setup and on every toggle.
+ * settings and sets the gender switch to match the model. On every toggle the switch's two
+ * materials cross-fade to the new gender in Update, while the mustache button is shown or hidden
+ * at once.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     private const string sTeethUpperBtn             = "TeethUpperBtn";
     private const string sGenderBtn                 = "Gender";
     private const string sBackBtn                   = "BackBtn";
+
+    // Length of the gender switch's cross-fade in seconds, and the most that one frame may count
+    // towards it, so that the slow frame of a prefab load does not swallow the whole fade.
+    private const float fGenderFadeTime             = 0.25f;
+    private const float fGenderFadeMaxStep          = 0.05f;
 	
 	//constructor overload
 	public GuiFormStoreMain(GuiManager theManager, GuiFormController theForm)
@@ -40,6 +46,16 @@
     /// </summary>
     Transform theBtnMustacheLeft;
     Transform theGenderBtn;
+    /// <summary>
+    /// Materials of the gender button's "Normal" child: 0 is the male picture, 1 the female one.
+    /// </summary>
+    Material[] theGenderMaterials;
+
+    // What the gender switch shows now and what it is fading to: 0 is male, 1 is female.
+    float fGenderFade;
+    float fGenderFadeTarget;
+    // Real time of the last fade step; the fade does not depend on the time scale.
+    float fGenderFadeLast;
 	
 	public override void Setup()
 	{
@@ -56,27 +72,15 @@
 
         theGenderBtn = GetGuiItem(sGenderBtn);
 
-        // The gender button's "Normal" child has two materials: alpha 1 on material 0 and alpha 0
-        // on material 1 marks male, and the reverse marks female. The mustache button is shown
-        // only for male.
-        if (CharacterModel.Instance.GetGender() == CharacterModel.eGender.Male)
-        {
-            MeshRenderer theGenderSwitch = theGenderBtn.FindChild("Normal").GetComponent<MeshRenderer>();
-            theGenderSwitch.materials[0].SetColor("_Color", new Color(1f, 1f, 1f, 1f));
-            theGenderSwitch.materials[1].SetColor("_Color", new Color(1f, 1f, 1f, 0f));
-
-            ShowTheseButtons(true);
-
-        }
-        else
-        {
-            MeshRenderer theGenderSwitch = theGenderBtn.FindChild("Normal").GetComponent<MeshRenderer>();
-            theGenderSwitch.materials[0].SetColor("_Color", new Color(1f, 1f, 1f, 0f));
-            theGenderSwitch.materials[1].SetColor("_Color", new Color(1f, 1f, 1f, 1f));
-
-            ShowTheseButtons(false);
-
-        }
+        theGenderMaterials = theGenderBtn.FindChild("Normal").GetComponent<MeshRenderer>().materials;
+
+        // The switch shows the current gender at once when the menu opens; only a toggle fades
+        // it. The mustache button is shown only for male.
+        bool bMale = CharacterModel.Instance.GetGender() == CharacterModel.eGender.Male;
+
+        StartGenderFade(bMale);
+        SettleGenderFade();
+        ShowTheseButtons(bMale);
 
 	}//end of Setup
 	
@@ -87,7 +91,7 @@
 	
 	public override void Update()
 	{
-
+        StepGenderFade();
 	}//end of Update
 	
 	public override void ClearEvents()
@@ -134,30 +138,14 @@
             case sGenderBtn:
                 {
 
-                    // Switches the gender, then updates the switch and the mustache button the
-                    // same way Setup does.
-                    if (CharacterModel.Instance.GetGender() == CharacterModel.eGender.Male)
-                    {
-                        CharacterModel.Instance.SetGender(CharacterModel.eGender.Female);
-
-                        MeshRenderer theGenderSwitch = theGenderBtn.FindChild("Normal").GetComponent<MeshRenderer>();
-                        theGenderSwitch.materials[0].SetColor("_Color", new Color(1f, 1f, 1f, 0f));
-                        theGenderSwitch.materials[1].SetColor("_Color", new Color(1f, 1f, 1f, 1f));
-
-                        ShowTheseButtons(false);
-
-                    }
-                    else
-                    {
-                        CharacterModel.Instance.SetGender(CharacterModel.eGender.Male);
-
-                        MeshRenderer theGenderSwitch = theGenderBtn.FindChild("Normal").GetComponent<MeshRenderer>();
-                        theGenderSwitch.materials[0].SetColor("_Color", new Color(1f, 1f, 1f, 1f));
-                        theGenderSwitch.materials[1].SetColor("_Color", new Color(1f, 1f, 1f, 0f));
-
-                        ShowTheseButtons(true);
-
-                    }
+                    // Switches the gender and starts fading the switch over to it. The mustache
+                    // button does not wait for the fade.
+                    bool bMale = CharacterModel.Instance.GetGender() != CharacterModel.eGender.Male;
+
+                    CharacterModel.Instance.SetGender(bMale ? CharacterModel.eGender.Male : CharacterModel.eGender.Female);
+                    StartGenderFade(bMale);
+                    ShowTheseButtons(bMale);
+
                     // Buttons are collected again because the mustache button was just shown or
                     // hidden; the player prefab is then reloaded for the new gender and the
                     // settings saved.
@@ -169,6 +157,9 @@
                 break;
             case sBackBtn:
                 {
+                    // No fade is left running while the scene is being left.
+                    SettleGenderFade();
+
                     // Loads the scene rather than switching forms. When the scene is MainMenu and
                     // the last scene was Store, GuiFormStartScreen opens GuiFormFightSetup.
                     Game.Instance.LoadLevel(Game.eScene.MainMenu);
@@ -194,5 +185,50 @@
     {
         theBtnMustacheLeft.gameObject.SetActiveRecursively(OnOff);
     }
+
+    /// <summary>
+    /// Starts fading the gender switch to the given gender from whatever it shows now.
+    /// </summary>
+    void StartGenderFade(bool bMale)
+    {
+        fGenderFadeTarget = bMale ? 0f : 1f;
+        fGenderFadeLast   = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Moves a running fade on by one frame; does nothing once the target is reached.
+    /// </summary>
+    void StepGenderFade()
+    {
+        if (fGenderFade == fGenderFadeTarget)
+        {
+            return;
+        }
+
+        float fNow      = Time.realtimeSinceStartup;
+        float fStep     = Mathf.Min(fNow - fGenderFadeLast, fGenderFadeMaxStep);
+        fGenderFadeLast = fNow;
+
+        ApplyGenderFade(Mathf.MoveTowards(fGenderFade, fGenderFadeTarget, fStep / fGenderFadeTime));
+    }
+
+    /// <summary>
+    /// Ends the fade at once by showing its target.
+    /// </summary>
+    void SettleGenderFade()
+    {
+        ApplyGenderFade(fGenderFadeTarget);
+    }
+
+    /// <summary>
+    /// Shows the given fade value: alpha 1 on material 0 and alpha 0 on material 1 marks male,
+    /// and the reverse marks female.
+    /// </summary>
+    void ApplyGenderFade(float fFade)
+    {
+        fGenderFade = fFade;
+        theGenderMaterials[0].SetColor("_Color", new Color(1f, 1f, 1f, 1f - fFade));
+        theGenderMaterials[1].SetColor("_Color", new Color(1f, 1f, 1f, fFade));
+    }
 	
 }//end of GuiFormStoreMain
